The datalog filter screen forgets the time window the user has set. Every time it opens it proposes the last hour of data, even if the user only went back to pick another tag on the same log, so a carefully set window has to be entered again.

When the screen is reopened on the log whose window was last changed, it should come back with that window. If the newest end was never changed, the window should keep its length and end at the newest data. If the window no longer fits the file, or nothing was changed, the last hour stays the proposal.

When the screen opens, it takes the newest timestamp from the reader, sets the oldest bound one hour earlier and raises that bound to the start of the file if needed. It does this unconditionally. The two fields that hold the window, oldestDataDate and newestDataDate, still contain the previous values at that moment, but they are overwritten before anyone looks at them. That is the whole cause: the choice survives in memory and is then thrown away.

It matters because of how the screen is used. The datalog viewer keeps one DatalogFilter in a field and calls CloseScreen and OpenScreen on that same object, handing over a log, the selected tags and a reader each time. So comparing a second tag over the same period means closing, choosing and opening again, and the period is lost on the way. As the object lives on, plain instance fields are enough and nothing has to be stored on disk.

The first question is what to remember. Keeping the two dates alone looks simplest, but it treats two different wishes alike. Someone who moves only the oldest bound is asking for the last so many hours, while someone who also sets the newest bound is asking about a fixed period. With two fixed dates, the first user would reopen the screen later and find the window ending before the latest rows. I therefore remember the length of the window, plus the newest bound only if the user set it. A null newest bound means that the window ends wherever the file ends now.

To know which case applies I need a flag for the open window, newestPinned. It becomes true where an accepted editor value is stored in newestDataDate, and false when the default window is proposed. A restored window takes it from the remembered state, so a fixed period stays fixed if the user then only moves the oldest bound. Confirming the editor without changing the date also counts as setting it. I accept that, because the code stores whatever the editor returns and has no separate notion of a cancelled entry at that point.

The moment to remember is when a bound is accepted, in the newest-bound handler and in setOldestTimestamp. Doing it in CloseScreen would be possible, but that method can run when no log is set, and it would also record windows that nobody touched. An untouched default would then be treated as a choice, including one cut short because the file was still young. Recording only accepted changes keeps the last-hour proposal for anyone who never changes a bound.

Take a file with rows from 07:00 to 10:00. Today the screen proposes 09:00 to 10:00. If the user sets the oldest bound to 07:30, closes the screen and opens it again when the newest row is 10:20, the present lines give 09:20 to 10:20. With the new lines the remembered length is two and a half hours and no newest bound is held, so the screen opens with 07:50 to 10:20.

Now let the user set the newest bound to 09:00 and the oldest to 08:00 on the same file. Reopened at 10:20, the present lines again give 09:20 to 10:20, which does not even overlap the period under study. The new lines find the remembered newest bound of 09:00, subtract one hour and give 08:00 to 09:00. The subtraction returns exactly the old bound, since the length was computed from the same two values.

A remembered window can go stale, because old rows may be dropped from a log between two openings. So before a window is restored it has to pass a check against the file as it is now: its newest bound must be at least MinimumTimeSpan, one minute, after the first row, and its oldest bound at least one minute before the last row. In the second example, if the file now starts at 09:30, a newest bound of 09:00 fails and the screen falls back to the last hour. I would rather do that than shift the window, as a shifted period would look like the user's own choice without being one.

The window may also be inside out, with the oldest bound at or after the newest, because each bound is stored without being compared with the other. Such a window selects nothing useful, and bringing it back would only repeat the mistake. A remembered length of zero or less is therefore refused and the default is used. An oldest bound before the first row is left alone, though: it is harmless, and clamping it would shorten the remembered length by stealth.

The window belongs to a log, so I compare Log.Name with the name stored at the last change. I hold one window rather than one for each log. Going back and forth on a single log is the case that hurts, and a table by name would need rules about when entries expire. Opening another log without changing anything does not disturb the remembered window, while changing a bound there replaces it.

The default branch keeps its arithmetic, including the clamp to the file start, and now reads both ends of the file once up front, newest first as before. The bounds change on the UI thread and the private OpenScreen invokes itself there, so the remembered fields probably need no lock; their comment states that rule. The comments at the top of the file and on CloseScreen also need a word, since the proposal is no longer always the last hour and closing no longer forgets everything.

A test should pin five openings: no earlier change gives the last hour, a changed oldest bound keeps the length and follows the newest row, a changed newest bound returns both dates exactly, a different log gets the default, and a file that has moved past the window gets the default too. The inside-out window deserves a sixth. The cost I see is that a user who wants the last hour back after widening has to set the oldest bound again, which seems a fair price for not losing the window each time.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a time window over a datalog file and plots up to four numeric tags from it.
  * The screen is opened with a tag log, the chosen tags and a file reader, and it proposes the last
- * hour of data as the window. The two bounds can be edited or widened backwards, each checked
+ * hour of data as the window, or the window the user last set on the same log if it still fits the
+ * file. The two bounds can be edited or widened backwards, each checked
  * against the reader's oldest and newest timestamps. Next queues a thread-pool worker that reads
  * one page of CSV rows, maps the header columns to the chosen tags and fills shared timestamp and
  * value lists under workerLock. The UI thread then builds the datasets and opens the plot screen.
@@ -31,6 +32,20 @@
 
         private DateTime oldestDataDate;
         private DateTime newestDataDate;
+        /// <summary>
+        /// True when the newest bound was set by the user, false while it follows the newest row.
+        /// </summary>
+        private bool newestPinned;
+        /// <summary>
+        /// Log whose window the user last changed; null until a bound is changed. The remembered
+        /// fields outlive CloseScreen and are used on the UI thread only.
+        /// </summary>
+        private string rememberedLogName;
+        private TimeSpan rememberedSpan;
+        /// <summary>
+        /// Newest bound to return to, or null when the window ends at the newest row of the file.
+        /// </summary>
+        private DateTime? rememberedNewest;
         private DatalogFileReader logPages;
         /// <summary>
         /// Set on the UI thread by the close button and polled by the worker's load loops; volatile
@@ -124,14 +139,21 @@
                 }
                 SelectedDatasets = supported.ToArray();
 
-                newestDataDate = logPages.GetNewestTimestamp();
-                // Default window is the last hour of data, clamped to the file start: newest 10:00
-                // with data from 09:30 gives 09:30 to 10:00, and with data from 07:00 gives 09:00
-                // to 10:00.
-                oldestDataDate = newestDataDate - TimeSpan.FromHours(1);
-
-                if( oldestDataDate < logPages.GetOldestTimestamp() )
-                    oldestDataDate = logPages.GetOldestTimestamp();
+                DateTime fileNewest = logPages.GetNewestTimestamp();
+                DateTime fileOldest = logPages.GetOldestTimestamp();
+
+                if( !restoreWindow(fileOldest, fileNewest) )
+                {
+                    // Default window is the last hour of data, clamped to the file start: newest
+                    // 10:00 with data from 09:30 gives 09:30 to 10:00, and with data from 07:00
+                    // gives 09:00 to 10:00.
+                    newestPinned = false;
+                    newestDataDate = fileNewest;
+                    oldestDataDate = newestDataDate - TimeSpan.FromHours(1);
+
+                    if( oldestDataDate < fileOldest )
+                        oldestDataDate = fileOldest;
+                }
 
                 lbTitle.Text = Log.Name + " " + Localizer.GetRequiredString("DatalogFilterTitle");
 
@@ -154,7 +176,8 @@
 
         /// <summary>
         /// Blocks until any running worker releases workerLock, then drops all loaded state and
-        /// disposes the reader, so OpenScreen must supply a new reader before the next use.
+        /// disposes the reader, so OpenScreen must supply a new reader before the next use. The
+        /// remembered window is kept for the next opening.
         /// </summary>
         public override void CloseScreen()
         {
@@ -532,6 +555,8 @@
             }
 
             newestDataDate = selectedLatestDate;
+            newestPinned = true;
+            rememberWindow();
             btnNewestTimestamp.Text = newestDataDate.ToString();
         }
 
@@ -564,7 +589,44 @@
             }
 
             oldestDataDate = selectedEarliestDate;
+            rememberWindow();
             btnOldestTimestamp.Text = oldestDataDate.ToString();
+        }
+
+        /// <summary>
+        /// Called after each accepted change of a bound. Only the length is kept while the newest
+        /// bound follows the file, so the window moves along with new data.
+        /// </summary>
+        private void rememberWindow()
+        {
+            rememberedLogName = Log.Name;
+            rememberedSpan = newestDataDate - oldestDataDate;
+            rememberedNewest = newestPinned ? (DateTime?)newestDataDate : null;
+        }
+
+        /// <summary>
+        /// Brings back the remembered window. Returns false, leaving the bounds untouched, when it
+        /// belongs to another log, is empty or reversed, or no longer fits the file.
+        /// </summary>
+        private bool restoreWindow(DateTime fileOldest, DateTime fileNewest)
+        {
+            if( rememberedLogName == null || rememberedLogName != Log.Name )
+                return false;
+
+            if( rememberedSpan <= TimeSpan.Zero )
+                return false;
+
+            DateTime newest = rememberedNewest ?? fileNewest;
+            DateTime oldest = newest - rememberedSpan;
+
+            // Same limits as for an edited bound; the file may have lost old rows since.
+            if( newest - MinimumTimeSpan < fileOldest || oldest + MinimumTimeSpan > fileNewest )
+                return false;
+
+            newestPinned = rememberedNewest.HasValue;
+            newestDataDate = newest;
+            oldestDataDate = oldest;
+            return true;
         }
 
         #endregion
